The robot can only say one thing at a time, and whatever arrives second wins. If an end-of-event prompt starts while an answer is still typing or being held on screen, the answer is cut off, and the hold timer carries over so the prompt itself can vanish early. A prompt that arrives while the question menu is open swaps the questions behind the buttons, so a click can return the wrong answer or fail outright. Robot speech should play in the order it arrives, each line shown in full. Questions from a prompt should only take effect when they cannot clash with an open menu.

Right now the robot's speech comes down to one set of fields: `CurrentAnswerString`, `typeProgress`, `typeTimer`, `responseTimer` and the `Responding` flag. `AskQuestion` and `RunPrompt` each write straight into those fields, and `UpdateType` types from them one character per tick, then holds the finished text for `ResponseScreenTime` before closing the panel. Nothing checks whether the robot is already talking, so a second source of speech simply takes over.

The first consequence is lost text. Suppose the player has asked "Where are we going?" and the answer "North." is being held, and `RunPrompt` fires from the event system one second into a two-second hold. `RunPrompt` replaces `CurrentAnswerString` and sets `typeProgress` to 0, but it leaves `responseTimer` at about 1. So "North." disappears early. Once the prompt has typed out, it stays up for only the remaining second instead of the full `ResponseScreenTime`. If the prompt lands mid-typing instead, say at "Your" out of "Your co-pilot.", the answer never finishes at all. The old text also stays on screen until the first character of the new line is typed, because nothing clears `Response.text` when a line starts.

The second consequence is worse. `SetQuestions` deliberately refuses to change `CurrentQuestions` while `askingQuestion` is true, because the buttons filled in by `ShowQuestions` must keep matching that array. `RunPrompt` ignores this rule and assigns `prompt.ResponseAndAnswer` directly. Take the starting menu with its two questions, and a prompt carrying one question that arrives while the menu is open. The buttons still read "Who are you?" and "Where are we going?", but `CurrentQuestions` now holds one entry. Clicking the second button calls `AskQuestion(1)` and reads past the end of the array. Clicking the first button answers with the answer of the prompt's question instead of "Your co-pilot." Right afterwards `AskQuestion` empties `CurrentQuestions`, so the prompt's questions are lost for good.

What I want is a proper line queue inside the brain. Each piece of speech becomes a small private record holding its text and, for prompts, the questions it brings along with a flag saying it sets questions. Answers carry no questions, so they never touch `CurrentQuestions` when they start. One private method starts a line. It resets `typeProgress`, `typeTimer` and `responseTimer`, clears `Response.text`, shows the panel, sets `Responding`, and applies the line's questions if it has any. A second method either starts the line right away, when nothing is being said, or puts it in a `Queue` to wait. The queue needs `System.Collections.Generic`, which is standard library, so I'll add that import.

In `UpdateType`, the end of the hold is where queued lines pick up. When `responseTimer` reaches `ResponseScreenTime` and something is waiting, the next line starts at once and the panel stays open. Only when the queue is empty does the existing close-down run: text cleared, panel hidden, `Responding` false, then the `WaitTillQuestionAsk` prompt and the `RunningEnding` jump to credits. Keeping those two checks behind an empty queue matters. Otherwise the end-of-event prompt or the credits could cut in ahead of lines that were already waiting, which is the same bug in another place.

For the questions that come with a prompt, I considered routing them through `SetQuestions`. But that method drops them while the menu is open, and the prompt would then end up with no questions at all. Instead, applying questions checks `askingQuestion`. If the menu is closed, they become `CurrentQuestions` as before. If it is open, they are parked in a deferred slot. `AskQuestion` already empties `CurrentQuestions` after reading the chosen answer, and right after that it now hands over any parked questions and clears the slot. So the buttons the player clicks always match the array being indexed, and the prompt's follow-up questions survive.

`RunPrompt` keeps its public signature, because the brain calls it itself and other scripts probably call it too. It now builds a line from `PromptString` and `ResponseAndAnswer` and queues it. It still calls `events.EventEnd()` straight away, exactly as it does today. I don't want to move event advancement to when the prompt finishes typing, because the event controller probably depends on that call happening at once. The one visible difference for callers is when a prompt's questions become current. With no overlap it is still immediate. With an overlap it is when the prompt begins typing, or when the menu closes.

`AskQuestion` reads the answer first, sets `askingQuestion` to false, empties the questions, hands over any parked ones, and then queues the answer. If the robot is still typing a prompt, the answer waits its turn instead of erasing it. The `events.EndGame` branch still calls `GameEnding` at the same point. Since credits now load only once the queue has drained, the comment above that branch needs to say the credits wait for the answer and for anything queued ahead of it.

For the flows that work today, nothing changes in practice. When the robot is silent, a line starts immediately, and an empty queue means `UpdateType` closes down exactly as before. One small difference is that `typeTimer` is now zeroed when a line starts. Leftover time from the previous line no longer shortens the wait before the first character, which is at most one tick of `TypeWriterSpeed`. The other is that the panel text is cleared when a line starts instead of showing the previous text for a moment.

There are edge cases to watch. An empty answer string still shows an empty panel for `ResponseScreenTime`, as it does now, because `typeProgress >= 0` holds at once. When the queue drains and `WaitTillQuestionAsk` is set, `Responding` is already false by the time `RunPrompt` is called. So the end-of-event prompt starts immediately rather than queuing behind itself. A prompt line that begins from the queue while the menu is open goes through the same deferral, because the check happens when the line starts, not when it was queued.

One ordering question remains. If `SetQuestions` installs clip questions while a prompt is still waiting in the queue, the prompt will replace them once it starts. Today the prompt's questions would already be in place and the clip would override them. I think prompt questions winning is the more sensible result, since the prompt is what the robot is actually saying. Still, how often clip questions and prompts overlap in `EventController` probably needs checking in play.

A test should pin down a few things. Start an answer and call `RunPrompt` before its hold ends. The answer's full text must appear, it must stay up for the full `ResponseScreenTime`, and only then must the prompt type, with its own full hold. Open the menu with two questions and run a prompt that has one. `AskQuestion(1)` must return the second starting answer without error, and afterwards `CurrentQuestions` must equal the prompt's array. For the ending, answer during `EndGame` while a prompt is queued, and check that `GoToCredits` is called only after the last line's hold.

The change stays inside the brain's own job of deciding what the robot says and when. The public surface (`AskQuestion`, `RunPrompt`, `SetQuestions`, `ShowQuestions`, `LookSwitch` and the public fields) is untouched, so the player controller and the scene setup keep working as they do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,16 @@
     public float ResponseScreenTime = 5;
     private string CurrentAnswerString;
     private float responseTimer;
+    // One thing the robot says. Prompts carry the questions that follow them, answers do not.
+    private class SpeechLine {
+        public string Text;
+        public RobotQuestion[] Questions;
+        public bool SetsQuestions;
+    }
+    // Lines waiting until the current one has been typed and held for ResponseScreenTime.
+    private Queue<SpeechLine> pendingLines = new Queue<SpeechLine>();
+    // Questions that arrived while the menu was open; they take over once a question is asked.
+    private RobotQuestion[] deferredQuestions;
     //head turn right to face player
     public float LookAngle = -75;
     private float currentLookLerp;
@@ -87,15 +98,20 @@
         }
         
         // QuestionAsked indexes CurrentQuestions, so it is read before the array is cleared below.
-        CurrentAnswerString = CurrentQuestions[QuestionAsked].Answer;
+        string answer = CurrentQuestions[QuestionAsked].Answer;
         askingQuestion = false;
-        Responding = true;
-        Response.transform.parent.gameObject.SetActive(true);
-        typeProgress = 0;
         // Emptied so nothing can be asked again until a new clip or prompt sets questions.
         CurrentQuestions = new RobotQuestion[0];
-        // On the last event, answering starts the ending. Credits load once the answer has been
-        // shown.
+        // A prompt that started while the menu was open hands over its questions now.
+        if (deferredQuestions != null) {
+            CurrentQuestions = deferredQuestions;
+            deferredQuestions = null;
+        }
+        // If the robot is still typing or showing an earlier line, the answer waits its turn
+        // instead of cutting that line off.
+        QueueLine(new SpeechLine { Text = answer });
+        // On the last event, answering starts the ending. Credits load once the answer, and any
+        // line queued ahead of it, has been shown.
         if (events.EndGame) {
             
             events.cinematics.GameEnding();
@@ -119,11 +135,16 @@
         if (typeProgress >= CurrentAnswerString.Length) {
             if (responseTimer >= ResponseScreenTime) {
                 responseTimer = 0f;
+                // Another line is waiting, so it replaces this one without closing the panel.
+                if (pendingLines.Count > 0) {
+                    BeginLine(pendingLines.Dequeue());
+                    return;
+                }
                 Response.text = string.Empty;
                 Response.transform.parent.gameObject.SetActive(false);
                 Responding = false;
-                // A pending end-of-event prompt types out next, and its EventEnd call advances the
-                // event.
+                // Only once nothing is left to say: a pending end-of-event prompt types out next,
+                // and its EventEnd call advances the event.
                 if (events.WaitTillQuestionAsk) {
                     
                     RunPrompt(events.EndEventPrompt);
@@ -149,11 +170,45 @@
     }
 
     public void RunPrompt(RobotPrompt prompt) {
+        // Queued behind anything still being said; its questions take over when it starts typing.
+        QueueLine(new SpeechLine {
+            Text = prompt.PromptString,
+            Questions = prompt.ResponseAndAnswer,
+            SetsQuestions = true
+        });
+        events.EventEnd();
+    }
+
+    private void QueueLine(SpeechLine line) {
+        if (Responding) {
+            pendingLines.Enqueue(line);
+        } else {
+            BeginLine(line);
+        }
+    }
+
+    // Starts typing a line from the beginning, resetting every timer so nothing carries over
+    // from the line before it.
+    private void BeginLine(SpeechLine line) {
+        CurrentAnswerString = line.Text;
+        typeProgress = 0;
+        typeTimer = 0f;
+        responseTimer = 0f;
+        Response.text = string.Empty;
+        Response.transform.parent.gameObject.SetActive(true);
         Responding = true;
-        CurrentAnswerString = prompt.PromptString;
-        CurrentQuestions = prompt.ResponseAndAnswer;
-        Response.transform.parent.gameObject.SetActive(true);
-        typeProgress = 0;
-        events.EventEnd();
+        if (line.SetsQuestions) {
+            ApplyQuestions(line.Questions);
+        }
+    }
+
+    private void ApplyQuestions(RobotQuestion[] questions) {
+        // While the menu is open the shown buttons must keep matching CurrentQuestions, so the
+        // new set waits until a question has been asked.
+        if (askingQuestion) {
+            deferredQuestions = questions;
+        } else {
+            CurrentQuestions = questions;
+        }
     }
 }
